Creating an attribute for a type can return null, even though the type has a factory assigned, when two threads ask for the same type at the same moment. Concurrent first requests should all get the attribute, because null is supposed to mean that no factory is available.

CreateAttribute first asks TypeSearch for a factory and then, if that gives null, asks HasExaminedType whether the type was already looked at. Those are two separate reads of shared static state, and nothing stops another thread from reaching CacheFactory between them. The second question can therefore contradict the first: no factory a moment ago, yet already examined now. The lookup block is skipped, factory stays null and the caller gets null. The state itself lives in two plain Dictionary fields, which are not safe to read while another thread writes to them.

Take a type with a factory assigned and threads A and B. A gets null from TypeSearch, B finishes the whole lookup and caches the factory, then A sees HasExaminedType return true. Today A returns null while B returns an attribute. With the lookup done as one step under a lock, A either runs first and caches the factory, or waits and gets B's factory from TypeSearch; both calls then go on to the factory. A type that has no factory still yields null.

Merging the two checks into one read would close this particular gap but leave the dictionaries open to simultaneous writes. Concurrent dictionaries would protect each map, yet not the sequence across both, and two threads could still build the same factory twice. One private lock around the whole lookup covers all of it, so I move the lookup into its own method and call that under the lock. The factory's own CreateAttribute call stays outside, since it may do arbitrary work and needs nothing from the maps.

The factory is probably constructed during the lookup, so its constructor runs while the lock is held. Re-entry on the same thread is fine; a constructor that waits for another thread which is itself asking for an attribute would block, which seems unlikely. A test should start many threads together on a freshly declared type with a factory and assert that none gets null, and also that a type without one gives null on first and repeated calls.

@@ -16,6 +16,8 @@
     {
         private static System.Collections.Generic.Dictionary<Type, object> _examinedTypeToCandidateMap;
         private static System.Collections.Generic.Dictionary<Type, DynamicallyLoadedAssemblyAttributeFactory> _cachedFactories;
+        // Guards both maps; a lookup and the caching of its outcome must happen as one step.
+        private static readonly object _factoryLock = new object();
 
         private static DynamicallyLoadedAssemblyAttributeFactory TypeSearch(Type type)
         {
@@ -90,6 +92,20 @@
             Type type,
             object argument)
         {
+            DynamicallyLoadedAssemblyAttributeFactory assignedFactory;
+            lock (_factoryLock)
+            {
+                assignedFactory = FindFactory(type);
+            }
+            if (assignedFactory == null) return null;
+            return assignedFactory.CreateAttribute(name, type, argument);
+        }
+
+        /// <summary>
+        /// Finds the factory assigned to a type. The caller must hold the factory lock.
+        /// </summary>
+        private static DynamicallyLoadedAssemblyAttributeFactory FindFactory(Type type)
+        {
             var factory = TypeSearch(type);
             if (factory == null && !HasExaminedType(type))
             {
@@ -106,13 +122,7 @@
                 CacheFactory(type, factory);
             }
 
-            DynamicallyLoadedAssemblyAttribute result = null;
-            if (factory != null)
-            {
-                result = factory.CreateAttribute(name, type, argument);
-            }
-
-            return result;
+            return factory;
         }
 
     }
